The file's header promises that objects can go to and from the application-data product folder, arbitrary files or strings, but only the XML helpers do all three. Data-contract serialization works on strings alone. Anyone who needs shared instances or cycles kept, which XmlSerializer cannot do, has to write the file and folder handling themselves. That means repeating the product-folder layout and the serializer settings, and risking a mismatch. Data-contract objects should be storable in, and readable from, a plain file and the same product subfolder the XML helpers use. Existing XML and string behaviour must stay exactly as it is.

The class already has a full set of paths for XML. SerilizeIntoToolAppFolder builds ApplicationData\productFolder\subProductFolder, creates any missing levels and deletes an earlier file through GetFullPath. DeserializeFromToolAppFolder builds the same path without creating anything and returns null for a missing file. SerializeXml and the file-based DeserializeXml cover arbitrary paths. The data-contract side has only DataContractSerializeObject and DeserializeDataContract, and both work on strings. The header still claims that objects can go to files and the tool folder, without limiting that to XML.

This matters because of what the data-contract writer is configured to do. DataContractSerializeObject sets PreserveObjectReferences to true, caps the graph at 32767 items and keeps extension data. That is the mode that survives shared instances and cycles. XmlSerializer writes a shared instance once per reference and cannot handle a cycle at all. Callers who want to persist such a graph today must call DataContractSerializeObject, write the string themselves, and rebuild the product-folder path by hand. Any such copy of the folder logic can drift from the one the XML helpers use.

Take product "A", sub-product "B\C" and file "x.xml". SerilizeIntoToolAppFolder puts an XML object at ApplicationData\A\B\C\x.xml. For a data-contract graph there is no equivalent, so the only route is DataContractSerializeObject plus hand-written IO. After the change, DataContractSerializeIntoToolAppFolder with the same arguments writes to that same path. The folder levels are created in the same order, A, then A\B, then A\B\C, and any earlier file is removed first. DeserializeDataContractFromToolAppFolder reads it back, or gives null when the file is absent.

The first step is to stop the folder logic being written twice. The Split on backslash and the level-by-level creation move into a private GetToolFolder, which takes a flag saying whether missing folders should be created. SerilizeIntoToolAppFolder calls it with true. DeserializeFromToolAppFolder calls it with false, which matches its current composition of Path.Combine over ApplicationData and the combined relative folder. The XML methods keep their exact behaviour: the same folder, the same GetFullPath call with the same deleteExisting value, the same null for a missing file. The comment about how the path grows moves with the loop, so it still describes the code next to it.

The second duplication is the settings. If the file writer built its own DataContractSerializerSettings, it could differ from the string writer by one flag, and then a file and a string of the same object would no longer match. I move the settings into a private CreateDataContractSettings that returns a fresh instance each time, with the same three values. DataContractSerializeObject uses it, so its output does not change. The comment about reference preservation and the 32767 cap moves onto the helper.

For files I add two public methods. DataContractSerializeIntoFile mirrors SerializeXml: it runs StringUtils.PrepareFileName, opens a FileStream with FileMode.Create and writes with the runtime type, exactly as DataContractSerializeObject does. A null object therefore throws from GetType, the same way the other writers do. DeserializeDataContractFromFile prepares the name, returns null if the file does not exist, and otherwise reads with a read-only FileStream.

I considered routing the file writer through DataContractSerializeObject and File.WriteAllText. That would go through a string and a second encoding for no benefit, and the existing XML file writer streams straight to disk, so I stream too.

The main design question is how the new readers report failure. The XML readers swallow everything and return null. DeserializeDataContract, the existing data-contract reader, lets exceptions through. I follow the data-contract side, with one exception: a missing file gives null. That absence is a normal outcome for a settings file that has never been saved, and it matches how DeserializeFromToolAppFolder treats it. A corrupt or mismatched file throws a SerializationException, so the caller learns why. If the new readers silently returned null, a caller could not tell a damaged graph from a missing one, and the whole point of these methods is keeping graphs intact. The header comment gains a sentence saying that the data-contract readers return null only for a missing file.

The file reader uses the same settings as the writer, not the defaults that DeserializeDataContract uses. A file written by this class holds at most 32767 items, so applying the same cap when reading rejects nothing the writer produced, and the pair stays symmetric. I leave DeserializeDataContract itself alone. Its comment, which says it uses default settings unlike DataContractSerializeObject, stays true. Changing its limits could reject text that it accepts today, and callers rely on its current behaviour.

The new tool-folder methods are thin. The writer calls GetToolFolder with creation on, then GetFullPath with deleteExisting true, then the file writer. The reader calls GetToolFolder with creation off, then GetFullPath with false, then the file reader, which already handles a missing file. Both keep the parameter order of their XML counterparts: the object or type first, then the file name, product folder and sub-product folder. Someone switching formats only changes the method name. The writer is generic in T, like DataContractSerializeObject, while the reader takes a Type and returns object, like DeserializeDataContract.

No new import is needed. DataContractSerializer and its settings come from System.Runtime.Serialization, the streams from System.IO, and StringUtils.PrepareFileName is already called in the same way elsewhere in the class. Every existing caller sees identical results. The XML string and file methods are untouched. The two tool-folder XML methods produce the same paths and the same nulls. DataContractSerializeObject produces the same text because it is built from the same settings values.

Edge cases. A sub-product given with forward slashes is still handled only as well as before, because the split stays on backslash; changing that is outside this task. GetFullPath still joins with a backslash, and the new methods inherit that. A file locked by another process makes the new readers throw an IOException instead of returning null, which fits the propagate-on-failure choice. When the tool folder does not exist and creation is off, the joined path simply does not exist as a file, so the reader returns null without touching the disk beyond the existence checks.

Tests should pin down several things. A graph with two references to one instance, written through DataContractSerializeIntoFile and read back, should come back with both references pointing at one object. A cyclic graph should round-trip without an exception. For a given object, the file contents decoded as UTF-8 should match the string from DataContractSerializeObject. Reading a non-existent path should give null, and reading a file holding unrelated XML should throw. For the tool folder, writing with sub-product "B\C" should create the nested levels and replace an earlier file.

Finally, a regression test should check that SerilizeIntoToolAppFolder and DeserializeFromToolAppFolder still resolve the same ApplicationData path as before the folder logic moved into GetToolFolder.

@@ -1,9 +1,10 @@
 /*
  * XML and data-contract serialization helpers. Objects can go to and from a product subfolder of
- * the user's application data folder, arbitrary files, or strings. Cloning sends an object through
- * SerializeXml to a string and back through the string DeserializeXml. The XML readers mostly
- * report failure by returning null: for a missing file, blank text, a rejected root element or any
- * exception. DeserializeXmlAndCatchExeption also hands the exception back.
+ * the user's application data folder, arbitrary files, or strings, in either format. Cloning sends
+ * an object through SerializeXml to a string and back through the string DeserializeXml. The XML
+ * readers mostly report failure by returning null: for a missing file, blank text, a rejected root
+ * element or any exception. DeserializeXmlAndCatchExeption also hands the exception back. The
+ * data-contract readers return null only for a missing file and otherwise let exceptions through.
  */
 using GarveDex.Utilities.AppDomainUtils;
 using GarveDex.Utilities.NumericalUtils;
@@ -30,10 +31,59 @@
             string productFolder,
             string subProductFolder)
         {
+            string toolFolder = GetToolFolder(productFolder, subProductFolder, true);
+            // Passing deleteExisting as true removes any earlier file before SerializeXml writes
+            // the new one.
+            string fullPath = GetFullPath(toolFolder, sFileName, true);
+            SerializeXml(oSerializationObject, fullPath);
+        }
+
+        public static object DeserializeFromToolAppFolder(
+            Type oSerializationClass,
+            string sFileName,
+            string productFolder,
+            string subProductFolder)
+        {
+            // Builds the same folder path as SerilizeIntoToolAppFolder without creating anything;
+            // a missing file gives null, otherwise the file-based DeserializeXml runs with its
+            // defaults.
+            string fullPath = GetFullPath(GetToolFolder(productFolder, subProductFolder, false), sFileName, false);
+            return File.Exists(fullPath) ? Serializer.DeserializeXml(oSerializationClass, fullPath) : null;
+        }
+
+        /// <summary>
+        /// Writes the object with the data-contract settings of DataContractSerializeObject to
+        /// ApplicationData\productFolder\subProductFolder\sFileName, creating missing folders and
+        /// replacing any existing file.
+        /// </summary>
+        public static void DataContractSerializeIntoToolAppFolder<T>(
+            T objectToSerialize,
+            string sFileName,
+            string productFolder,
+            string subProductFolder)
+        {
+            string fullPath = GetFullPath(GetToolFolder(productFolder, subProductFolder, true), sFileName, true);
+            DataContractSerializeIntoFile(objectToSerialize, fullPath);
+        }
+
+        public static object DeserializeDataContractFromToolAppFolder(
+            Type toType,
+            string sFileName,
+            string productFolder,
+            string subProductFolder)
+        {
+            // Same folder as DataContractSerializeIntoToolAppFolder, nothing is created; a missing
+            // file gives null and an unreadable one throws.
+            string fullPath = GetFullPath(GetToolFolder(productFolder, subProductFolder, false), sFileName, false);
+            return DeserializeDataContractFromFile(toType, fullPath);
+        }
+
+        private static string GetToolFolder(string productFolder, string subProductFolder, bool createMissing)
+        {
             string relativeFolder = Path.Combine(productFolder, subProductFolder);
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string toolFolder = Path.Combine(folderPath, relativeFolder);
-            if (!Directory.Exists(toolFolder))
+            if (createMissing && !Directory.Exists(toolFolder))
             {
                 // The relative folder is split on backslashes and each level is created in turn;
                 // for product "A" and sub-product "B\C" the path grows to ...\A, then ...\A\B,
@@ -47,24 +97,7 @@
                         Directory.CreateDirectory(path);
                 }
             }
-            // Passing deleteExisting as true removes any earlier file before SerializeXml writes
-            // the new one.
-            string fullPath = GetFullPath(toolFolder, sFileName, true);
-            SerializeXml(oSerializationObject, fullPath);
-        }
-
-        public static object DeserializeFromToolAppFolder(
-            Type oSerializationClass,
-            string sFileName,
-            string productFolder,
-            string subProductFolder)
-        {
-            // Builds the same folder path as SerilizeIntoToolAppFolder without creating anything;
-            // a missing file gives null, otherwise the file-based DeserializeXml runs with its
-            // defaults.
-            string relativeFolder = Path.Combine(productFolder, subProductFolder);
-            string fullPath = GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativeFolder), sFileName, false);
-            return File.Exists(fullPath) ? Serializer.DeserializeXml(oSerializationClass, fullPath) : null;
+            return toolFolder;
         }
 
         public static string GetFullPath(string folder, string FileName, bool deleteExisting)
@@ -379,16 +412,7 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // PreserveObjectReferences writes ids and references, so shared instances and
-                // cycles survive; the graph is capped at 32767 items.
-                var serializer = new DataContractSerializerSettings
-                {
-                    MaxItemsInObjectGraph = 32767,
-                    IgnoreExtensionDataObject = false,
-                    PreserveObjectReferences = true
-                    
-                };
-                new DataContractSerializer(objectToSerialize.GetType(), serializer).WriteObject(memoryStream, objectToSerialize);
+                new DataContractSerializer(objectToSerialize.GetType(), CreateDataContractSettings()).WriteObject(memoryStream, objectToSerialize);
                 // WriteObject leaves the stream at its end, so it is rewound before the text is
                 // read back.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -396,6 +420,34 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to sFileName with the same settings as DataContractSerializeObject,
+        /// replacing any existing file.
+        /// </summary>
+        public static void DataContractSerializeIntoFile<T>(T objectToSerialize, string sFileName)
+        {
+            sFileName = StringUtils.PrepareFileName(sFileName);
+            using (FileStream fileStream = new FileStream(sFileName, FileMode.Create))
+                new DataContractSerializer(objectToSerialize.GetType(), CreateDataContractSettings()).WriteObject(fileStream, objectToSerialize);
+        }
+
+        /// <summary>
+        /// Reads an object of toType from a file written by DataContractSerializeIntoFile. A missing
+        /// file gives null; any other failure throws, as in DeserializeDataContract.
+        /// </summary>
+        public static object DeserializeDataContractFromFile(Type toType, string sFileName)
+        {
+            sFileName = StringUtils.PrepareFileName(sFileName);
+            if (!File.Exists(sFileName))
+                return null;
+            using (FileStream fileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+            {
+                // Reading uses the writing settings, so the same graph limit applies both ways.
+                DataContractSerializer deserializer = new DataContractSerializer(toType, CreateDataContractSettings());
+                return deserializer.ReadObject(fileStream);
             }
         }
 
@@ -413,5 +465,18 @@
                 return deserializer.ReadObject(stream);
             }
         }
+
+        private static DataContractSerializerSettings CreateDataContractSettings()
+        {
+            // PreserveObjectReferences writes ids and references, so shared instances and cycles
+            // survive; the graph is capped at 32767 items. Every data-contract write uses these
+            // settings, and so does the file reader.
+            return new DataContractSerializerSettings
+            {
+                MaxItemsInObjectGraph = 32767,
+                IgnoreExtensionDataObject = false,
+                PreserveObjectReferences = true
+            };
+        }
     }
 }
